When binding an interface's multicast socket to its local address fails, the socket error escapes to whoever creates or refreshes that interface's manager. Such a failure should instead be logged with the interface and address, leaving the manager usable so a later network change can try again.

The bind to EndPoint is a bare call, so any SocketException it raises goes straight up to the caller. The address comes from a snapshot of the interface, and it can vanish or not yet be usable by the time Bind runs. The program creates a manager and stores it in a dictionary by interface name in one statement, so if the exception comes out of construction, nothing is stored for that interface. The freshly created socket is also left open with no bind behind it, and the exception alone doesn't say which interface was involved.

I want to handle this at the bind itself. Wrapping the creation in the caller would still leave no manager to receive later changes or group requests. I catch only SocketException, because that is the expected environmental failure; anything else points to a programming fault and should still surface. The failed socket has no further use, so I dispose it and set _socket to null, then return. The summary on _socket says it is null while the interface is not Up, which would no longer be the whole truth, so it has to mention a failed bind as well.

The early return sits before the two group lists are swapped, so the recorded groups are not moved or cleared by a failed attempt. Elsewhere the class probably already treats a null socket as "record the group and join later", and a later change should then build a new socket; both are worth confirming. EndPoint is still assigned before the bind, so after a failure it holds the address that was attempted, as it does today.

Take an interface whose address 10.0.0.5 disappears just before the bind. Today the caller gets a SocketException with AddressNotAvailable. Afterwards the caller gets a normal return, one error entry names the interface and 10.0.0.5, and _socket is null. If 10.0.0.5 is still present, Bind succeeds and execution reaches the list swap exactly as now. A test should pin down that a failed bind does not throw, and that groups requested meanwhile are joined once a later bind succeeds.

@@ -27,8 +27,8 @@
         private static readonly TraceQueue Log = new TraceQueue(nameof(InterfaceEssenceMulticastManager));
 
         /// <summary>
-        /// Null while the interface is not Up; replaced with a new socket, never rebound, on each
-        /// relevant change.
+        /// Null while the interface is not Up and after a failed bind; replaced with a new socket,
+        /// never rebound, on each relevant change.
         /// </summary>
         private Socket _socket;
         /// <summary>
@@ -133,7 +133,19 @@
                 // Port 0 lets the system choose; only the address matters, because it also names
                 // the interface in each MulticastOption.
                 EndPoint = new IPEndPoint(ipaddr, 0);
-                _socket.Bind(EndPoint);
+                try
+                {
+                    _socket.Bind(EndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    // The address can vanish between being read and being bound. The recorded groups
+                    // are left alone and wait for the next successful bind.
+                    Log.Error($"Error binding socket on interface {NetInterface.Name} to local IP address {ipaddr}. Multicast groups will be joined when a socket is bound: {ex}");
+                    _socket.Dispose();
+                    _socket = null;
+                    return;
+                }
 
                 // Swap the two lists to save deallocation/allocation time.
                 var tmp = this._multicastGroups;
